The size of an embedded image is taken from its file name, but the name can only describe a square with a two-digit side. A banner named "banner320x50.png" is measured as 50 by 50, "icon128.png" as 28 by 28, and "icon-8.png" even gets a negative size. Layouts based on these sizes come out wrong.

Let a name state width and height, as in "banner320x50.png", and read every number before the extension in full, whatever the extension's length. A single number still means a square. A name without a size should still fail with a FormatException, now naming the file.

For an embedded image, GetImageSize never opens the image. It takes the last six characters of the file name, cuts them at the first dot, parses what is left as an int and uses that one number for both width and height. This works for a name like "logo48.png", where the last six characters are "48.png" and the result is 48 by 48. It works only because two digits and a four-character extension add up to exactly six.

The fixed window is the cause of the wrong sizes. With "banner320x50.png" the last six characters are "50.png", so the 320 is never looked at and the result is 50 by 50. With "icon128.png" they are "28.png", which gives 28 by 28. A longer extension uses up part of the window: "logo48.jpeg" leaves "8.jpeg" and so gives 8 by 8. None of these cases raises an error, so the caller simply lays out an image with a wrong size.

One-digit names show the same weakness in another way. For "icon-8.png" the window is "-8.png", and int.Parse accepts "-8", so the method returns a Size of -8 by -8. For "icon8.png" the window holds "n8", and int.Parse throws a FormatException although the name does state a size. Both follow from cutting at a fixed distance from the end instead of finding where the number starts.

Widening the window would not help, because a longer window would pull letters into the text that goes to int.Parse, and "logo48.png" would start to fail. What I need is to locate the digits that stand directly before the extension, with an optional width and an "x" in front of them. A small regular expression anchored at the end says this in one line, so I add a static SizeSuffix field and a private ParseSizeFromName helper that uses it. The embedded branch then only calls the helper.

Another possibility is to decode the bounds of the embedded image itself. That would need access to the resource stream and the assembly that holds it, and the method receives only a file name and a flag. It would also drop the naming convention that existing images probably rely on. Extending the convention is the smaller step, and it leaves the public signature alone.

With the new lines, "banner320x50.png" loses its extension, the pattern matches "320x50", and the result is 320 wide and 50 high. "icon128.png" matches "128" with no width group, so the height serves as the width too and the result is 128 by 128. "logo48.png" still gives 48 by 48, "logo48.jpeg" now gives the same, and "icon-8.png" gives 8 by 8, because the pattern takes digits only and the hyphen stays part of the name.

The extension has to be found from the last dot, not the first. Embedded resource names often carry dots as separators, and without the six-character window a first-dot search would cut such a name far too early. A name with no dot at all makes LastIndexOf return -1, and Substring then throws an ArgumentOutOfRangeException. The present code ends in the same exception type, because it also passes -1 as the length, so I leave that case alone.

A name with no number, such as "logo.png", fails today because int.Parse receives "go" and throws a FormatException. I keep that exception type, since a caller may catch it, but I throw it explicitly with the file name in the message. Returning Size.Zero would be gentler, yet it would hide a misnamed image. It would also change a failure into a result, which nobody is asking for.

Some names change meaning, and I accept that because the number is now read in full. A name like "icon2x48.png" gives 48 by 48 today and becomes 2 by 48, since it has exactly the form of a width and a height. A nine-patch name such as "button48.9.png" throws today, because the window starts with a dot, and will give 9 by 9. A digit run too large for an int will raise an OverflowException from int.Parse. Whether any embedded image in the program is named like this still has to be checked. An "x" without digits before it is harmless: "box32.png" stays 32 by 32.

A test should pin down "logo48.png" as 48 by 48 first, because that is the form that works today. It should then cover "banner320x50.png", "icon128.png", "icon-8.png" and "logo48.jpeg", a name with several dots, and "box32.png" for the stray "x". For "logo.png" it should expect a FormatException whose message contains the name. The convention also needs to be written down where callers look, so I document it on GetImageSize and correct the header comment, which speaks of a single number.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Android side of IPlatformProvider: reflection lookups, image sizing and a display
  * service. Image sizes come either from decoding only the bounds of a drawable resource or, for
- * embedded images, from a number in the file name. Text rendering returns the text unchanged, and
- * keyboard notifications do nothing.
+ * embedded images, from the size at the end of the file name: one number for a square image, or
+ * width and height joined by an "x". Text rendering returns the text unchanged, and keyboard
+ * notifications do nothing.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Android.Graphics;
 
@@ -13,6 +15,13 @@
 {
     public class AndroidPlatformProvider : IPlatformProvider
     {
+        /// <summary>
+        /// Matches the size at the end of a file name without its extension: "48" or "320x50".
+        /// The width group only takes part in the match when both numbers are given.
+        /// </summary>
+        private static readonly Regex SizeSuffix =
+            new Regex(@"(?:(?<width>[0-9]+)x)?(?<height>[0-9]+)\z");
+
         public ConstructorInfo GetConstructor(Type type, Type[] parameters)
         {
             return type.GetConstructor(parameters);
@@ -32,6 +41,18 @@
             return graphics.GetImageSize(source);
         }
 
+        /// <summary>
+        /// Gets the size of an image from its file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name of the image, with its extension. The name of an embedded image must state the
+        /// size right before the extension: "logo48.png" is 48x48, and "banner320x50.png" is 320
+        /// wide and 50 high.
+        /// </param>
+        /// <param name="isEmbedded">
+        /// True to read the size from the name, false to decode the bounds of the drawable
+        /// resource with that name.
+        /// </param>
         public Size GetImageSize(string fileName, bool isEmbedded)
         {
             var options = new global::Android.Graphics.BitmapFactory.Options();
@@ -57,14 +78,30 @@
             }
             else
             {
-                // Reads the digits before the first dot in the last six characters as both width
-                // and height: "logo48.png" gives "48.png", then "48", so 48x48.
-                var suffix = fileName.Substring(fileName.Length - Math.Min(6, fileName.Length));
-                int dotIndex = suffix.IndexOf('.');
-                suffix = suffix.Substring(0, dotIndex);
-                int size = int.Parse(suffix);
-                return new Size(size, size);
+                return ParseSizeFromName(fileName);
             }
+        }
+
+        /// <summary>
+        /// Reads the size that stands right before the extension of a file name.
+        /// </summary>
+        /// <exception cref="FormatException">The name does not end in a size.</exception>
+        private static Size ParseSizeFromName(string fileName)
+        {
+            // Resource names can hold several dots; only the last one starts the extension.
+            var name = fileName.Substring(0, fileName.LastIndexOf('.'));
+
+            var match = SizeSuffix.Match(name);
+            if (!match.Success)
+                throw new FormatException(
+                    "The image file name \"" + fileName + "\" does not end in a size.");
+
+            int height = int.Parse(match.Groups["height"].Value);
+            // A single number stands for both sides of a square image.
+            var widthGroup = match.Groups["width"];
+            int width = widthGroup.Success ? int.Parse(widthGroup.Value) : height;
+
+            return new Size(width, height);
         }
 
         public void AddKeyboardNotifications(Element elem)
